The outcome of an e-mail or push send travels as a number taken from the position of a status in its enum. Adding or moving a status in the source therefore silently changes what devices and the relay tell each other, and only a comment warns about it. Most failure statuses also have no description, and nothing says that an untouched response already reads as success. Please tie each status to the number it has today, independent of source order, and document what senders and receivers may rely on. Nothing on the wire may change.

DeliveryStatuses is a small enum with a large responsibility. Its own comment says the members have no explicit numbers and serialize as their position, so the order of five words in a source file is a protocol between devices and the relay. The comment warns that inserting or reordering shifts every later value, but a warning is all there is. The compiler accepts a reshuffle without complaint, and so does anyone who tidies the list alphabetically without reading the lines above it.

The present numbers follow from the declaration: OK is 0, AccessDenied 1, TimeOut 2, UnknownDestination 3 and Failed 4. Suppose someone adds a member called Throttled between AccessDenied and TimeOut. Under the present lines TimeOut becomes 3, so an updated relay reporting a timeout sends 3, and a device that was not rebuilt reads that as UnknownDestination. Nothing fails visibly; the device simply explains the problem wrongly. Alphabetical sorting is worse, because AccessDenied would move to 0, which an older receiver takes as OK.

The remedy is to write the numbers down. With AccessDenied = 1, TimeOut = 2 and so on, the order in the source stops mattering: moving Failed to the top leaves it at 4, and TimeOut stays 2 whatever is placed around it. Each number is exactly the one the member has now, so a response carrying 3 means UnknownDestination before and after. Compiled code that already holds these constants keeps agreeing with the library as well.

I considered going further and making an unset status something other than success. StatusCode is a plain auto-property, so a freshly created response holds 0, and 0 is OK. A relay path that fills in ErrorMessage but forgets the status therefore reports success. That is an awkward default, but cure it by inserting an Unknown member at zero and every existing receiver misreads every existing reply. Starting StatusCode at Failed in the constructor would avoid the renumbering, yet it would change what code that relies on the default sends today. I leave the behaviour alone and state it on the property, so that whoever reports a failure knows the status must be set.

Sending the member names instead of numbers would also remove the dependence on order, but it changes the stored and transmitted form, which both ends would have to adopt together. Narrowing the enum to a byte has the same drawback if the serializer writes the underlying width, which I would have to check. Explicit integers are the only option here that costs nothing on the wire.

Explicit numbers bring one trap of their own. If someone later writes Throttled without a number directly after AccessDenied = 1, the language gives it 2, the same as TimeOut, and allows the duplicate. So the enum comment has to state the rule for growth and not just the prohibition: a new outcome is always written with the next unused number, and the number of a retired outcome is never handed to another. That is a convention, but one that is easy to see being broken, since the bare member stands out among numbered neighbours.

The other half of the rule concerns receivers that are older than the sender. If a later version adds an outcome numbered 5, an older receiver probably ends up with an enum value of 5 that has no name, since C# enums can hold undefined numbers; how the serializer treats it still has to be checked. A receiver that tests against OK handles that correctly. PushNotificationSender does exactly this: it compares aResponse?.StatusCode with OK and takes the failure branch for anything else, a missing response included. I want that written down as the expected way to read the property.

It follows that only failures may be added. A second kind of success, something like a queued state, would be taken for a failure by every receiver that tests for OK. The current comment on AccessDenied already says that members other than OK are failure outcomes, so this is the existing contract carried forward. That sentence is misplaced, though: it sits in the summary of AccessDenied while describing the whole group, so a tooltip shows it for one member and nothing for the three after it.

I therefore give each failure its own short summary and move the general statement to where it applies, the enum and the ErrorMessage property. The descriptions stay close to what the names say, because the precise conditions under which the relay picks each one are probably decided in its own code. Failed is described as the outcome for whatever the more specific members do not cover, which is the natural reading beside three specific ones. Someone who knows the relay should confirm that wording.

ErrorMessage currently says it is given when the status code is not good, which leaves the reader to work out what good means. I tie it to StatusCode being anything other than OK, and add that the text is detail for people while code should decide on the status. The text may be absent even on a failure, because nothing in the class enforces it, so the comment says expected and not guaranteed.

The response base class serves both e-mail and push delivery, and SendPushNotificationResponse derives from it too. The numbering is thus shared, and nobody should reinterpret a value for one channel alone. The class summary is the right place for that. The e-mail request and its response get a brief pointer to the status as well, since someone working on e-mail starts at those two types and may never open the enum.

A test should assert the integer value of every member: 0 for OK through 4 for Failed, written as literals and not derived from the enum. A second check that all declared values are distinct would catch the unnumbered insertion described above. It is also worth pinning that a new SendEmailResponse has StatusCode equal to OK, so that any later change of that default is deliberate. Existing callers need no change, because names, types and values all stay as they are.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Asks the relay to send an e-mail on behalf of a device. SendEmailResponse carries the
-    /// delivery result back.
+    /// delivery result back in its StatusCode, where every value other than OK is a failure.
     /// </summary>
     public class SendEmailMessage : SkyDeviceMessage
     {
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Shared result shape for e-mail and push delivery. MessageID ties the result to the send
-    /// request it answers.
+    /// request it answers. Both kinds of delivery share the numbers of DeliveryStatuses, so a
+    /// number can not be given another meaning for one of them alone.
     /// </summary>
     public abstract class SkyMessageDeliveryResponse : BaseMessage
     {
@@ -66,36 +67,70 @@
         public Guid MessageID { get; set; }
 
         /// <summary>
-        /// Status of the send request
+        /// Status of the send request, sent as the number of the DeliveryStatuses member.
+        /// <para>
+        /// A new response holds 0, which is OK, until this is set. Whoever reports a failure has
+        /// to set it; filling in ErrorMessage alone is not enough.
+        /// </para>
+        /// <para>
+        /// Receivers should test for OK and take every other value as a failure, including a
+        /// number for which their own version of the enum has no member.
+        /// </para>
         /// </summary>
         public DeliveryStatuses StatusCode { get; set; }
 
         /// <summary>
-        /// Error message, given when status code is not good.
+        /// Error message, expected to carry the detail when StatusCode is anything other than OK.
+        /// The text is meant for people to read; code should decide on StatusCode.
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Values have no explicit numbers, so they serialize as their position. Inserting or
-        /// reordering members shifts the meaning of every later value on the wire.
+        /// Outcomes of a send request. The numbers are what goes over the wire, so they are part
+        /// of the protocol; the order of the members in the source carries no meaning.
+        /// <para>
+        /// Never change the number of a member, and never give the number of a retired member to
+        /// another one.
+        /// </para>
+        /// <para>
+        /// Always write a new member with the next unused number. Without one it silently takes
+        /// the number after the member above it, which may already be in use.
+        /// </para>
+        /// <para>
+        /// Only failure outcomes may be added, because receivers take everything but OK as a
+        /// failure.
+        /// </para>
         /// </summary>
         public enum DeliveryStatuses
         {
             /// <summary>
-            /// Nominal sending status, all good.
+            /// Nominal sending status, all good. The only member that is not a failure, and the
+            /// value of a response whose status was never set.
             /// </summary>
-            OK,
+            OK = 0,
             /// <summary>
-            /// Members other than OK are failure outcomes, and for these ErrorMessage is expected
-            /// to carry the detail.
+            /// The send request was refused.
             /// </summary>
-            AccessDenied,
-            TimeOut,
-            UnknownDestination,
-            Failed,
+            AccessDenied = 1,
+            /// <summary>
+            /// The send request did not complete in time.
+            /// </summary>
+            TimeOut = 2,
+            /// <summary>
+            /// The destination of the message is not known.
+            /// </summary>
+            UnknownDestination = 3,
+            /// <summary>
+            /// The send request failed in a way that no other member describes.
+            /// </summary>
+            Failed = 4,
         }
     }
 
+    /// <summary>
+    /// Delivery result of a SendEmailMessage. Check StatusCode against OK first; ErrorMessage
+    /// only adds detail to a failure.
+    /// </summary>
     public class SendEmailResponse : SkyMessageDeliveryResponse
     {
         public SendEmailResponse()
